A combined flags value loses its display texts. Description looks for one member whose name matches the whole text of the value, so a value made of two members comes back as the raw member names, even when each member has its own description. StringValue behaves the same way.

Callers should be able to pass a separator to Description, StringValue, LocalizedDescription and LocalizedName and get the text of each contained member, joined with it. Single members, and values with undeclared bits, should give what the calls without a separator give. Those existing calls must keep their results. StringOrderUI stays out of scope.

Description passes en.ToString() to GetMember and expects to find one member. For a flags enum holding several members, that text is a list such as "Read, Write", and no member has that name. The lookup finds nothing and the method ends at return en.ToString(), so the caller gets the identifiers and not the descriptions written for people. The comment above the lookup already admits this. The header says StringValue shares the same lookup pattern, so it has the same gap.

Take an enum marked as flags with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Description on Read gives "Can read", but on Read combined with Write it gives "Read, Write". With the new form and " / " as separator, the combined value gives "Can read / Can write", while Read alone still gives "Can read". All the metadata is there; only the step from the combined value to its members is missing.

I do not want to change what the existing one-argument calls return. Some code may depend on the "A, B" text, for instance as a key or in stored output, and a silent switch to descriptions would be hard to trace. So the joining is something a caller asks for by passing a separator. That also settles a question the library cannot answer by itself, because a table cell may want a comma while a tooltip wants a line break.

An optional parameter on the present methods would look smaller, but it would alter their signatures. Assemblies already compiled against the one-argument versions would fail to bind, and passing Description as a method group for a one-argument delegate would stop compiling. Separate overloads avoid both problems. One small cost remains: reflection that fetches one of these methods by name alone would now meet two candidates. That seems an unlikely way to use extension methods, but it is worth a quick search.

The splitting belongs in one private helper that takes the value, the separator and a function giving the text of a single value. Each overload then hands over its own one-argument sibling. That way the attribute lookup and the fallback to the member name are not written again, and a member without an attribute contributes its name to the joined text exactly as it would alone. Name resolution picks the right sibling, since only the one-argument version fits a Func<Enum, string>.

To find the members I rely on the text that ToString already produces, because the present lookup rests on it too. The alternative is to walk Enum.GetValues and test bits, but then I would have to decide what to do with a zero member, with declared combinations such as ReadWrite = 3, and with signed or unsigned underlying types. ToString has settled all of that: it prefers a declared combination, omits zero when other members are present, and lists the rest in ascending order of value. Splitting on ", " is safe because a C# identifier cannot contain a comma.

When the split yields fewer than two names, the helper passes the original value straight to the single-value function. This covers an ordinary member, a declared combination, zero, and a value with a bit nobody declared. In the example enum the value 5 has text "5", so Description with a separator returns "5", the same as without one. I prefer that to naming Read and quietly dropping the unknown bit. An enum without the flags attribute also lands here, since its undeclared values print as numbers.

For two or more names, Enum.Parse turns each name back into a value of the same enum type, and the function runs on that. If two members share a value, the name reported for the parsed value may be either of them, but the existing lookup has the same ambiguity, so I leave it alone. Repeated texts are kept as well, because merging them would hide that two distinct flags are set.

The localized pair gets the same treatment, because a screen that shows flags is probably the one that needs translated text. Each of their new forms calls the existing localized method once per member, so GenericEnum<Enum> receives single members, which is surely its normal input. What it does with a combined value today still has to be checked, but the joined path never sends it one. StringOrderUI is different: it yields a text for ordering, and a joined list of order texts has no obvious meaning, so I leave it out.

Tests should pin a two-member value with both attributes present, the same value with one attribute missing, a declared combination, a single member, and a value with an undeclared bit. Each should run through the new forms, and the one-argument Description should be asserted to still return "Read, Write" for the combined value. The header and the comment on the lookup also need a line each, so that a reader who meets the raw text learns where the joined form lives.

@@ -2,7 +2,8 @@
  * Reads display metadata from enum members through reflection and falls back to the member name
  * when an attribute is absent. Description, StringValue and StringOrderUI share one lookup
  * pattern. The localized members and IsActive delegate to GenericEnum<Enum>, and the two Value
- * methods convert the numeric value.
+ * methods convert the numeric value. The overloads that take a separator give the text of each
+ * member in a combined flags value and join those texts.
  */
 using System;
 using System.Reflection;
@@ -17,7 +18,8 @@
         {
             var type = en.GetType();
             // GetMember uses the ToString text, so a combined flags value ("A, B") or an
-            // undeclared number finds no member, and the method returns that text.
+            // undeclared number finds no member, and the method returns that text. The overload
+            // with a separator looks up each member of a combined value instead.
             var memInfo = type.GetMember(en.ToString());
 
             if (memInfo != null && memInfo.Length > 0)
@@ -32,9 +34,23 @@
             return en.ToString();
         }
 
+        // Joins the descriptions of all members in a combined flags value, in the order in which
+        // ToString lists them. Any other value gives the same text as Description without a
+        // separator.
+        public static string Description(this Enum en, string separator)
+        {
+            return JoinMemberTexts(en, separator, Description);
+        }
+
         public static string LocalizedDescription(this Enum input)
         {
             return GenericEnum<Enum>.GetLocalizedDescription(input);
+        }
+
+        // Localizes each member of a combined flags value on its own and joins the results.
+        public static string LocalizedDescription(this Enum input, string separator)
+        {
+            return JoinMemberTexts(input, separator, LocalizedDescription);
         }
 
         public static bool IsActive(this Enum input)
@@ -45,6 +61,12 @@
         public static string LocalizedName(this Enum input)
         {
             return GenericEnum<Enum>.GetLocalizedName(input);
+        }
+
+        // Localizes each member name of a combined flags value on its own and joins the results.
+        public static string LocalizedName(this Enum input, string separator)
+        {
+            return JoinMemberTexts(input, separator, LocalizedName);
         }
 
         public static int ValueToInt32(this Enum en)
@@ -89,6 +111,31 @@
             return en.ToString();
         }
 
+        // Joins the string values of all members in a combined flags value.
+        public static string StringValue(this Enum en, string separator)
+        {
+            return JoinMemberTexts(en, separator, StringValue);
+        }
+
+        private static string JoinMemberTexts(Enum en, string separator, Func<Enum, string> getText)
+        {
+            // ToString lists the members of a combined flags value as "A, B". A single member, a
+            // declared combination or a value with undeclared bits gives one part only and takes
+            // the plain lookup.
+            string[] names = en.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2)
+                return getText(en);
+
+            var type = en.GetType();
+            var texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                texts[i] = getText((Enum)Enum.Parse(type, names[i]));
+            }
+
+            return string.Join(separator, texts);
+        }
+
         public static string StringOrderUI(this Enum en)
         {
             MemberInfo[] memberInfo = en.GetType().GetMember(en.ToString());
